The core worker service profile gives its intervals, timeouts, durations and back-off as bare integers, and the unit is stated only in each property name. Most are in seconds, but the activity timeout is in minutes, so every consumer has to convert by hand and can easily pick the wrong unit. Let callers also read each of these values from the profile as a TimeSpan, under the same name without its unit suffix. The existing integer properties and the serialized contract must stay exactly as they are, and out-of-range values must still not be rejected.

The profile stores each time value as an Int32 and puts the unit into the property name. CoreWorkerIntervalInSeconds and CoreWorkerDBIntervalInSeconds are in seconds, CoreWorkerActivityTimeoutIntervalInMinutes is in minutes, and MaxTenantActiveAutoActivitiesBackOffInSecs spells its seconds suffix differently again. The header comment says outright that there is no unit conversion here, so today that work falls to whoever reads the profile.

The cause of the awkwardness is that the type carries no unit. The compiler cannot tell 30 seconds from 30 minutes when both are Int32. CoreWorkerResetActivityIntervalInSeconds stands directly above CoreWorkerActivityTimeoutIntervalInMinutes, with very similar names and different units. Code that treats the two alike compiles cleanly and is wrong by a factor of sixty.

The profile is the right place to fix this, because it is the one class that knows which unit belongs to which number. MachineCoreWorkerServiceProfile exposes a whole CoreWorkerServiceProfile through its Profile property, so anything that holds that object can reach a view defined on the profile without a separate helper. I therefore want eleven read-only TimeSpan properties, one for each time value whose name ends in a unit.

Take an activity timeout of 30 as an example. Under the present lines a caller reads CoreWorkerActivityTimeoutIntervalInMinutes, gets the integer 30, and has to choose TimeSpan.FromMinutes itself. If it chooses TimeSpan.FromSeconds by habit, it gets 00:00:30. Under the new lines CoreWorkerActivityTimeoutInterval returns 00:30:00, and the caller has no unit to choose. The integer property still returns 30.

I considered changing the existing properties to TimeSpan and dropping the suffixes. That would break callers that assign integers, and it would change both the names and the types of the data members, which other services or saved profiles probably depend on. Adding views beside the integers gives the same readability without touching the contract.

The views must stay out of the serialized form. The header describes the class as a data contract, and its members take part by carrying DataMember. The new properties carry no such attribute, so the DataContractSerializer leaves them out and the payload has the same members as before. I state this in the comment on the first view, because someone might otherwise add the attribute later for the sake of consistency.

I also considered giving the views setters, so that a caller could assign a TimeSpan and have the integer updated. A setter would have to decide what 1.5 seconds means for an Int32 number of seconds, and what 90 seconds means for a value in whole minutes. Either rounding or throwing would be a new rule in a class whose header promises plain values without validation. Nothing about reading the values needs that, so the views are get-only.

Each getter computes its result from the integer on every read and stores nothing. That matters in two situations. If a caller changes DirectIngestTimeoutInSeconds from 60 to 120, the next read of DirectIngestTimeout gives 00:02:00 and not a stale 00:01:00. And since the existing comment on Initialize says there is no OnDeserializing hook, a view that relied on a field set up during construction would be wrong on a deserialized profile. A computed getter has no such dependency.

The tenant back-off deserves attention because its data member is marked IsRequired = false, so a payload may omit it. The integer is then 0, and MaxTenantActiveAutoActivitiesBackOff returns TimeSpan.Zero. I do not turn that into a nullable TimeSpan or substitute a default. Zero is what the integer says, and the view should not claim to know whether the value was sent as 0 or left out.

Negative numbers are converted as they stand. An ArchiveDeleteRetryIntervalInSeconds of -1 gives a TimeSpan of minus one second. That is not the same as Timeout.InfiniteTimeSpan, which is minus one millisecond, so a consumer that wants -1 to mean "no limit" still has to handle it from the integer. Rejecting or translating negatives here would contradict the statement that the class does no validation, and that statement stays in the header.

Large values are safe. Int32.MaxValue seconds is about 24,855 days and Int32.MaxValue minutes is about 1.49 million days, while a TimeSpan can hold more than 10 million days. Neither FromSeconds nor FromMinutes can therefore overflow for any Int32 input. Multiplying the seconds by 1000 in Int32 arithmetic, as hand-written conversions to milliseconds often do, already overflows above 2,147,483 seconds, so the views are also the safer route for long intervals.

For the names I drop the unit suffix and keep the rest unchanged, so DirectIngestBurstDurationInSeconds pairs with DirectIngestBurstDuration, and the InSecs variant is treated in the same way. Anyone who knows the integer property can then guess its view. Each view sits next to the group of integers it belongs to, which keeps the unit suffix and the conversion close together for review.

The header comment has to change as well, because its remark that there is no unit conversion becomes false. The part about no validation remains true, and so does the part about the constructor providing the only default. One thing still has to be checked outside this class: if some code lists the public properties by reflection, for example to build a settings screen, it would now find eleven more that cannot be written.

A test should set every integer to a different value and compare each view with the expected TimeSpan, so that a view wired to the wrong integer or the wrong unit fails. The minutes case is the most important one. A second test should serialize a profile with the DataContractSerializer and assert that none of the new names appear in the output. A third should deserialize a payload without the back-off member and expect TimeSpan.Zero from its view.

@@ -2,7 +2,9 @@
  * Holds the tuning values of a core worker service profile as a data contract: its identity,
  * custom job thread pools, polling, reset and timeout intervals, batch sizes, direct ingest
  * limits, queue settings and per-tenant auto activity limits. Every value is a plain settable
- * property with no validation or unit conversion here. Only the constructor fills in a default, an
+ * property with no validation here. Each time value whose name ends in a unit also has a read-only
+ * TimeSpan view under the same name without that suffix; the view is computed from the value on
+ * every read and is not part of the contract. Only the constructor fills in a default, an
  * empty thread pool collection; Identity is left null.
  */
 namespace DalsaTix.Core.Model.Management
@@ -45,6 +47,24 @@
         [DataMember]
         public Int32 CoreWorkerDBIntervalInSeconds { get; set; }
 
+        /// <summary>
+        /// CoreWorkerIntervalInSeconds as a TimeSpan. Like every TimeSpan view in this class, it
+        /// carries no DataMember attribute on purpose, so that the serialized contract does not
+        /// contain it. Zero and negative values are converted as they stand.
+        /// </summary>
+        public TimeSpan CoreWorkerInterval
+        {
+            get { return TimeSpan.FromSeconds(CoreWorkerIntervalInSeconds); }
+        }
+
+        /// <summary>
+        /// CoreWorkerDBIntervalInSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan CoreWorkerDBInterval
+        {
+            get { return TimeSpan.FromSeconds(CoreWorkerDBIntervalInSeconds); }
+        }
+
         [DataMember]
         public Int32 CoreWorkerResetTaskIntervalInSeconds { get; set; }
 
@@ -53,6 +73,31 @@
 
         [DataMember]
         public Int32 CoreWorkerActivityTimeoutIntervalInMinutes { get; set; }
+
+        /// <summary>
+        /// CoreWorkerResetTaskIntervalInSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan CoreWorkerResetTaskInterval
+        {
+            get { return TimeSpan.FromSeconds(CoreWorkerResetTaskIntervalInSeconds); }
+        }
+
+        /// <summary>
+        /// CoreWorkerResetActivityIntervalInSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan CoreWorkerResetActivityInterval
+        {
+            get { return TimeSpan.FromSeconds(CoreWorkerResetActivityIntervalInSeconds); }
+        }
+
+        /// <summary>
+        /// CoreWorkerActivityTimeoutIntervalInMinutes as a TimeSpan. This is the one view that
+        /// converts from minutes; all the others convert from seconds.
+        /// </summary>
+        public TimeSpan CoreWorkerActivityTimeoutInterval
+        {
+            get { return TimeSpan.FromMinutes(CoreWorkerActivityTimeoutIntervalInMinutes); }
+        }
 
         [DataMember]
         public Int32 MaximumNumberOfMessagesToImport { get; set; }
@@ -83,11 +128,27 @@
         [DataMember]
         public Int32 CoreWorkerThreadPoolMonitoringIntervalInSeconds { get; set; }
 
+        /// <summary>
+        /// CoreWorkerThreadPoolMonitoringIntervalInSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan CoreWorkerThreadPoolMonitoringInterval
+        {
+            get { return TimeSpan.FromSeconds(CoreWorkerThreadPoolMonitoringIntervalInSeconds); }
+        }
+
         [DataMember]
         public Int32 ArchiveDeleteWorkerTasksToRetrieve { get; set; }
 
         [DataMember]
         public Int32 ArchiveDeleteRetryIntervalInSeconds { get; set; }
+
+        /// <summary>
+        /// ArchiveDeleteRetryIntervalInSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan ArchiveDeleteRetryInterval
+        {
+            get { return TimeSpan.FromSeconds(ArchiveDeleteRetryIntervalInSeconds); }
+        }
 
         [DataMember]
         public string AutoActivitiesPoolName { get; set; }
@@ -109,6 +170,30 @@
 
         [DataMember]
         public Int32 DirectIngestConfirmTimeoutInSeconds { get; set; }
+
+        /// <summary>
+        /// DirectIngestBurstDurationInSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan DirectIngestBurstDuration
+        {
+            get { return TimeSpan.FromSeconds(DirectIngestBurstDurationInSeconds); }
+        }
+
+        /// <summary>
+        /// DirectIngestTimeoutInSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan DirectIngestTimeout
+        {
+            get { return TimeSpan.FromSeconds(DirectIngestTimeoutInSeconds); }
+        }
+
+        /// <summary>
+        /// DirectIngestConfirmTimeoutInSeconds as a TimeSpan.
+        /// </summary>
+        public TimeSpan DirectIngestConfirmTimeout
+        {
+            get { return TimeSpan.FromSeconds(DirectIngestConfirmTimeoutInSeconds); }
+        }
 
         /// <summary>
         /// A free string, not an enumeration, so this class accepts any text, including null or
@@ -138,6 +223,15 @@
         public Int32 MaxTenantActiveAutoActivitiesBackOffInSecs { get; set; }
 
         /// <summary>
+        /// MaxTenantActiveAutoActivitiesBackOffInSecs as a TimeSpan; TimeSpan.Zero when the payload
+        /// omitted that member.
+        /// </summary>
+        public TimeSpan MaxTenantActiveAutoActivitiesBackOff
+        {
+            get { return TimeSpan.FromSeconds(MaxTenantActiveAutoActivitiesBackOffInSecs); }
+        }
+
+        /// <summary>
         /// Runs from the constructor only; there is no OnDeserializing hook here, so a deserialized
         /// profile gets CustomJobThreadPools solely from the payload.
         /// </summary>
